The equation shown for a coefficients function does not cope well with changes that touch the whole coefficient list at once. If the list is reset rather than altered item by item, the coefficients it then holds are never followed, so later changes to their order or value leave the equation out of date, while coefficients that are gone stay attached. Pasting a block of cells has the opposite trouble: the equation is rebuilt again and again through half-pasted states. The equation should follow the list after any kind of change, and a paste should update it once, with the final result.

The equation is a formatted copy of the coefficient list, so it is only right if every change to the list or to a listed coefficient leads to RefreshEquation. Two signals do that today. CollectionChanged covers items coming and going, and OrderChanged plus ValueChanged on each coefficient cover changes inside an item. Both work for a single step made by hand. Both are weaker when many things change together, and I want to settle that as one subject.

The first weakness is in Coefficients_CollectionChanged. It detaches what it finds in e.OldItems and attaches what it finds in e.NewItems, with a null check around each. For a Reset, the standard arguments carry neither, so both blocks are skipped and only the final RefreshEquation runs. The equation is right at that instant, because it formats the list as it stands. The subscriptions, however, still belong to whatever was in the list before.

Take a list holding coefficients A and B that is refilled with C and D and announces this with one Reset. Under the present lines A and B remain attached and C and D have no handler. Setting C's Value to 0.25 afterwards raises ValueChanged with nobody listening here, so the equation keeps C's earlier value. With the new lines A and B are released, C and D are attached, and the same assignment rebuilds the equation with 0.25 in it.

I do not know that the coefficient collection raises Reset in day-to-day use; that still has to be checked in its own class. A collection of this kind probably does so when it is cleared, and possibly when it is reloaded. Even a plain clear leaves a mark: the dropped coefficients keep a reference to this view model through their events, and one that is put back afterwards gets attached a second time and triggers two refreshes per change. The handler accepts any action, so it should be correct for any action.

The narrow remedy would be a special branch for NotifyCollectionChangedAction.Reset. That branch still needs to know which coefficients were attached before, since the arguments no longer say, so a record of them is required either way. Once the record exists, the simplest rule is to ignore the arguments altogether: release everything on record, then attach everything in the list and record it. TrackCoefficients does exactly this, and it treats add, remove, replace, move and reset alike. The constructor's loop over existing coefficients is the same operation with an empty record, so it can use the same method.

The cost is that every collection change walks the whole list instead of just the affected items. A coefficient list is the terms of a formula and is probably short, and Function.Format presumably walks it on each refresh anyway. I prefer one rule that cannot drift from the list over saving a few event operations. I also avoid looking coefficients up in the record by equality, because I do not want to depend on how Coefficient defines Equals. Releasing the entire record needs no lookup at all.

One assumption is that the collection already has its new contents when CollectionChanged fires. That is the normal contract, and the present handler leans on it too, because its closing RefreshEquation formats the list at that same moment. If the same instance were listed twice, it would be recorded and attached twice and later released twice, so the counts stay balanced.

The second weakness is the paste. It works through the same signals, so each appended row triggers a refresh through CollectionChanged, and each pasted cell probably sets Order or Value and triggers another through the item events. Every one of those assigns Equation, so anything bound to it can see rows that are only partly filled in.

The example in the paste comment gives a feel for it: three coefficients, start row 2 and three clipboard rows, so one row is overwritten and two are appended. If each clipboard row has an order and a value and every assignment raises its event, that is two rebuilds for the overwritten row and three for each appended one, eight in total. Seven of those show a table nobody asked for. With the new lines all eight requests only mark the equation as stale, and a single rebuild follows when the last cell is in.

For holding the refresh back I considered detaching the handlers during the paste and calling RefreshEquation at the end. That would work against the tracking, because rows appended in the middle of the paste would be attached again by the collection handler. It is cleaner to leave all signals alone and let RefreshEquation itself decide. While an update is open it notes that a rebuild is due and returns; otherwise it formats as it does now. Every route to the equation passes through that method, OnRefresh included, so none of them can slip past.

The scope is a small private disposable, which matches the way the paste already wraps its work in an undo token. I place it inside that token, so it closes first and the rebuild still happens while the token is open, just as the present rebuilds do. If something throws halfway, for instance because the start row lies beyond the end of the list, the scope still closes and the equation reflects whatever was written up to then. If nothing was written, nothing is marked stale and Equation is left untouched, so an empty clipboard stays silent.

I use a counter rather than a flag for open updates. Should one update ever run inside another, the inner one closing simply asks for a refresh, finds the outer one still open and leaves the mark in place. The disposable also forgets its owner on first disposal, so a second Dispose cannot push the counter below zero and unbalance later updates.

For callers nothing changes in shape. The analog voltage sensor view model constructs this class with a function, and the data grid and the function view reach it through their data context; the constructor and the Function property keep their signatures. What an observer can notice is that Equation changes once per paste instead of several times, and that it already holds the final text when Paste returns. What is written into the coefficients, and the undo token around it, are not affected.

Tests should pin down both halves. For the first, raise a Reset that swaps the contents, change a value on a new coefficient and expect the equation to follow, then change a dropped one and expect no update. Adding and removing single coefficients should keep working as a control. For the second, count change notifications for Equation over a paste that overwrites one row and appends two, and expect one, with text equal to what Function.Format returns afterwards. A paste that fails partway should leave the equation matching the list, and a later single change must refresh at once, which proves the counter returned to zero.

@@ -2,12 +2,14 @@
  * Wraps a CoefficientsFunction for editing: it keeps the formatted Equation in step with the
  * coefficient list and offers add and remove commands plus a clipboard paste. The constructor
  * subscribes to the list's CollectionChanged and to OrderChanged and ValueChanged on each existing
- * coefficient. The collection handler moves those per-item subscriptions as items leave or arrive,
- * so an edit to any listed coefficient re-runs RefreshEquation. Add and remove both go through
- * Function.Coefficients, so their refresh arrives through CollectionChanged rather than being
- * called directly.
+ * coefficient. After every collection change, a Reset included, the per-item subscriptions are
+ * matched to the list again, so an edit to any listed coefficient re-runs RefreshEquation. Add and
+ * remove both go through Function.Coefficients, so their refresh arrives through CollectionChanged
+ * rather than being called directly. A paste touches many cells in one go, so it holds
+ * RefreshEquation back and the equation is rebuilt once, after the last cell is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,22 @@
     public class CoefficientsFunctionViewModel : MathFunctionViewModelBase
     {
         /// <summary>
+        /// The coefficients whose change events are currently subscribed. Kept separately from the
+        /// function's list, because after a Reset that list no longer tells what it held before.
+        /// </summary>
+        private readonly List<Coefficient> trackedCoefficients = new List<Coefficient>();
+
+        /// <summary>
+        /// Number of open <see cref="EquationUpdate"/> scopes; above zero the equation isn't rebuilt.
+        /// </summary>
+        private int openEquationUpdates;
+
+        /// <summary>
+        /// Set when a rebuild was asked for while an update was open.
+        /// </summary>
+        private bool isEquationStale;
+
+        /// <summary>
         /// OnRefresh is overridable and is called at the end of this constructor; the suppression
         /// covers that call.
         /// </summary>
@@ -42,43 +60,46 @@
             AddCoefficient = new ParameterlessCommand(OnAddEntry) { IsExecuteDisabled = IsReadOnly };
 
             // Coefficients already in the list raise no CollectionChanged, so their change events
-            // are wired by hand here.
+            // are wired here.
+            TrackCoefficients();
+
+            OnRefresh();
+        }
+
+        public CoefficientsFunction Function { get; private set; }
+
+        public ParameterCommand<Coefficient> RemoveCoefficient { get; private set; }
+        public ParameterlessCommand AddCoefficient { get; private set; }
+
+        private void Coefficients_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The event arguments aren't enough to go by, as a Reset carries neither old nor new
+            // items. The subscriptions are matched to the list as it stands now, whatever the
+            // action was, and the equation is rebuilt once after that.
+            TrackCoefficients();
+            RefreshEquation();
+        }
+
+        /// <summary>
+        /// Moves the change subscriptions to the coefficients that are in the list now.
+        /// </summary>
+        private void TrackCoefficients()
+        {
+            // Everything subscribed so far is detached first, so coefficients that left the list
+            // stop triggering refreshes and those that stayed aren't attached twice.
+            foreach (Coefficient item in trackedCoefficients)
+            {
+                item.OrderChanged -= coefficient_CoefficientChanged;
+                item.ValueChanged -= coefficient_CoefficientChanged;
+            }
+            trackedCoefficients.Clear();
+
             foreach (Coefficient item in Function.Coefficients)
             {
                 item.OrderChanged += coefficient_CoefficientChanged;
                 item.ValueChanged += coefficient_CoefficientChanged;
-            }
-
-            OnRefresh();
-        }
-
-        public CoefficientsFunction Function { get; private set; }
-
-        public ParameterCommand<Coefficient> RemoveCoefficient { get; private set; }
-        public ParameterlessCommand AddCoefficient { get; private set; }
-
-        private void Coefficients_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Items that left the list are detached so they stop triggering refreshes, new ones
-            // are attached, and the equation is rebuilt once after both.
-            if (e.OldItems != null)
-            {
-                foreach (Coefficient item in e.OldItems)
-                {
-                    item.OrderChanged -= coefficient_CoefficientChanged;
-                    item.ValueChanged -= coefficient_CoefficientChanged;
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (Coefficient item in e.NewItems)
-                {
-                    item.OrderChanged += coefficient_CoefficientChanged;
-                    item.ValueChanged += coefficient_CoefficientChanged;
-                }
-            }
-            RefreshEquation();
+                trackedCoefficients.Add(item);
+            }
         }
 
         private void coefficient_CoefficientChanged(object sender, System.EventArgs e)
@@ -124,7 +145,43 @@
 
         private void RefreshEquation()
         {
+            // While an update is open, only note that a rebuild is due; closing the update
+            // comes back here.
+            if (openEquationUpdates > 0)
+            {
+                isEquationStale = true;
+                return;
+            }
+
+            isEquationStale = false;
             Equation = Function.Format(InputName, Output.Name);
+        }
+
+        /// <summary>
+        /// Holds back the equation while many coefficients change. Disposing it rebuilds the
+        /// equation once, provided that a rebuild was asked for in the meantime.
+        /// </summary>
+        private sealed class EquationUpdate : IDisposable
+        {
+            private CoefficientsFunctionViewModel owner;
+
+            public EquationUpdate(CoefficientsFunctionViewModel owner)
+            {
+                this.owner = owner;
+                owner.openEquationUpdates++;
+            }
+
+            public void Dispose()
+            {
+                // a second call must not lower the counter again
+                if (owner == null) return;
+
+                var viewModel = owner;
+                owner = null;
+
+                viewModel.openEquationUpdates--;
+                if (viewModel.isEquationStale) viewModel.RefreshEquation();
+            }
         }
 
         internal void Paste(Collection<string[]> clipboardData, int startRowIndex, int startColumnIndex)
@@ -133,7 +190,11 @@
 
             // start pasting rows
             using (Function.Setup.GetUndoToken(Resources.UndoToken_PasteCells))
-            {
+            using (new EquationUpdate(this))
+            {
+                // The equation update closes before the undo token does, also when a row fails, so
+                // the equation always matches the cells that were written.
+                //
                 // Clipboard rows go to consecutive coefficient rows from startRowIndex, and a row
                 // is appended when the index reaches the count. Example: with 3 coefficients,
                 // start row 2 and 3 clipboard rows, row 2 is overwritten and rows 3 and 4 are
